Init creates only the settings folder and the user-defined reports folder. The other folders it hands out are left as they are. On a fresh machine that means the report image folder, the database backup folder, the log folder and the fallback database folder may not exist. The first copy, backup, log cleanup or database creation into them then fails with a missing-directory error.

Init should also create those working folders. It should not stop when one of them cannot be created. Whatever is still missing afterwards should be available to the rest of the application. That includes a configured database folder that does not exist.

Today Init builds every path and then calls Utils.EnsurePathExists for exactly two of them, UserSettingsPath and UserDefinedReportsPath. The comment above those calls says it plainly: the other paths may not exist yet. Yet the rest of the program writes into several of them. A report image is copied to ReportsImagePath plus a backslash and the file name. An error report deletes checkbox.txt under LogFilePath, and File.Delete throws when the directory itself is missing. DatabaseBackupPath is handed to the database layer as the backup location. The fallback database folder that Init_DatabasePath chooses is saved to config and used as the database location, but nothing ever creates it. So the gap is real, and it sits in the one class whose job is to provide these locations.

I want Init to make sure every folder it hands out is present. It should still leave room for an environment where some of them cannot be created. The two folders created today stay exactly as they are, with a failure still propagating out of Init, because other behaviour may already depend on that. The new folders are created on a best-effort basis by a small private helper. It calls Utils.EnsurePathExists, catches and logs any exception through the class's existing log, and then checks Directory.Exists. If the folder is still absent, it goes into a list the object exposes. Checking existence afterwards, rather than relying on the exception alone, also covers the case where EnsurePathExists probably swallows its own errors. I still have to confirm what it does on failure, and this approach works either way.

The list is a readonly field initialised to an empty List<string>, in the same style as Export and Authorization, so callers never see null. A convenience AllFoldersAvailable property reports whether the list is empty. Init clears the list as its first step, so calling Init again describes only the current state. The clear has to come first rather than just before the new folder calls, because Init_DatabasePath runs in the middle of Init and may already have added an entry.

The database folder needs two different treatments, and they belong in Init_DatabasePath, which is the only place that knows which case applies. When the configured value has no directory part, the method switches to the fallback Db folder and saves it to config. There I now also try to create that fallback folder, so a later database creation at DatabaseFilePath has a directory to write into. When the configured path does have a directory part, the method still returns it unchanged. If that directory does not exist, though, I only log a warning and record it. I do not create it. A configured folder may well sit on a removable or network drive that is simply not attached. Silently creating an empty folder of that name on the local disk would hide the real problem and could put a new database in the wrong place. The method now reads GetDirectoryName once into a local. The empty test is the same one as before, so the choice between configured and fallback path does not change.

I considered the alternative the existing comment hints at: just add more EnsurePathExists calls next to the two existing ones. That is shorter, but any failure there, for example missing rights on the common documents folder, would abort Init and with it application start-up. That seems far worse than one folder being unusable later. The opposite alternative, wrapping the two existing calls too, would silently change today's failure behaviour, which nobody asked for.

A few edge cases. ReportsPath needs no separate call, because UserDefinedReportsPath lies beneath it and creating that folder probably creates its parent. LanguageFilePath and ConfigFilePath live in the folder that is the parent of the settings folder, so they are covered too. The helper skips a duplicate entry, so one folder is never listed twice. The new calls use the object's own properties rather than going back through Context.RuntimeContext. The two required folders are still read through Context.RuntimeContext, and the header comment now says exactly that. It also mentions the best-effort folders and the list of missing ones. The comment above the creation calls and the summary of Init_DatabasePath also change to match.

Take a fresh installation where the database path setting is empty. Path.Combine of an empty string and "CheckBox.sdf" gives "CheckBox.sdf", whose directory part is empty. The fallback is chosen, and DatabaseFilePath becomes the Db folder under common application data plus "CheckBox.sdf". Today the Db folder does not exist at that point, and neither do Img, Db_Backup or the log folder under common documents. With the new lines all of them are created, and the list stays empty.

Now take a setting of "D:\Data" while no D: drive is present. Today DatabaseFilePath becomes "D:\Data\CheckBox.sdf" and nothing signals a problem until the database is opened. With the new lines the returned path is identical, but "D:\Data" is logged as a warning, appears in the list of missing folders, and AllFoldersAvailable is false.

Nothing else in the program has to change for this to compile. Every existing use of the path properties gets the same string as before. The only difference callers notice is that more folders exist after Init, plus the new list and flag they may consult, for instance in the application info window. A test should pin down four things. After Init with an empty database setting, ReportsImagePath, DatabaseBackupPath, LogFilePath and the fallback Db folder all exist and the list is empty. A configured but absent database folder is listed and not created. DatabaseFilePath is unchanged in both cases. A second Init does not keep stale entries.

@@ -2,9 +2,11 @@
  * Holds the application's shared file and folder locations and a few run-wide settings. Init
  * builds most paths under the common application-data and common-documents folders, and builds the
  * database file path from a configured folder. It then creates the settings and user-defined
- * reports folders. The path properties stay null until Init runs. Init reads DbName and the new
- * folders back through Context.RuntimeContext, so it sees its own values only when called on that
- * shared instance.
+ * reports folders, which must succeed, and tries to create the other working folders it hands out.
+ * Folders that are still missing afterwards are listed in UnavailableFolders instead of stopping
+ * Init. The path properties stay null until Init runs. Init reads DbName and the settings and
+ * user-defined reports folders back through Context.RuntimeContext, so it sees its own values only
+ * when called on that shared instance.
  */
 #region
 
@@ -46,6 +48,17 @@
     internal CbExport Export = new CbExport();   
     internal DateTime DefaultTimeStamp = new DateTime(1900, 1, 1);
     /// <summary>
+    /// Working folders that are missing after Init: ones it could not create, and a configured
+    /// database folder that does not exist. Empty when every folder is in place.
+    /// </summary>
+    internal readonly List<string> UnavailableFolders = new List<string>();
+    /// <summary>
+    /// True when Init left no working folder missing.
+    /// </summary>
+    internal bool AllFoldersAvailable {
+      get { return UnavailableFolders.Count == 0; }
+    }
+    /// <summary>
     /// Export flag plus string-keyed settings; the dictionary starts empty rather than null.
     /// </summary>
     public class CbExport {
@@ -54,6 +67,8 @@
     }
 
     public void Init() {
+      // Start from a clean list so a repeated Init reports only what is missing now.
+      UnavailableFolders.Clear();
       LanguageFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"TORVEDEX-Garmerio\CheckBox5+1 Workbench\lang.xml");
       ConfigFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"TORVEDEX-Garmerio\CheckBox5+1 Workbench\config.xml");
       // If the configured folder is empty, Combine yields just the file name, which has no
@@ -68,22 +83,51 @@
       ReportsImagePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"TORVEDEX-Garmerio\CheckBox5+1 Workbench\Img");
       LicFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"TORVEDEX-Garmerio\CheckBox5+1 Workbench\lic.torvedex");
       UserSettingsPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"TORVEDEX-Garmerio\CheckBox5+1 Workbench\Settings");
-      // Only these two folders are created here; the other paths may not exist yet.
+      // These two folders are required, so a failure to create them still stops Init.
       Utils.EnsurePathExists(Context.RuntimeContext.UserSettingsPath);
       Utils.EnsurePathExists(Context.RuntimeContext.UserDefinedReportsPath);
+      // The other folders the application writes into are created on a best-effort basis; any that
+      // remain missing are recorded in UnavailableFolders. The database folder is handled in
+      // Init_DatabasePath.
+      TryEnsureFolder(ReportsImagePath);
+      TryEnsureFolder(DatabaseBackupPath);
+      TryEnsureFolder(LogFilePath);
     }
     /// <summary>
-    /// Returns path unchanged when it has a directory part; otherwise builds the database file path
-    /// from defaultPath.
+    /// Returns path unchanged when it has a directory part, and records that directory in
+    /// UnavailableFolders when it does not exist; a configured folder is never created here.
+    /// Otherwise builds the database file path from defaultPath and tries to create that folder.
     /// </summary>
     private string Init_DatabasePath(string path, string defaultPath) {
-      if (String.IsNullOrEmpty(System.IO.Path.GetDirectoryName(path))) {
+      string folder = System.IO.Path.GetDirectoryName(path);
+      if (String.IsNullOrEmpty(folder)) {
         // Saves the fallback folder to config so later reads of the database path setting return
         // it.
         Data.Config.SetValue(Data.CONFIG.DatabasePath, defaultPath); // default path
+        TryEnsureFolder(defaultPath);
         return System.IO.Path.Combine(defaultPath, Context.RuntimeContext.DbName);
       }
+      if (!Directory.Exists(folder)) {
+        // A configured folder may sit on a drive that is not attached right now; creating an empty
+        // folder in its place would hide that, so it is only reported.
+        log.Warn(String.Format("Configured database folder {0} does not exist", folder));
+        UnavailableFolders.Add(folder);
+      }
       return path;
+    }
+    /// <summary>
+    /// Creates folder when it is missing. A failure is logged rather than thrown, and a folder that
+    /// still does not exist afterwards is added to UnavailableFolders.
+    /// </summary>
+    private void TryEnsureFolder(string folder) {
+      try {
+        Utils.EnsurePathExists(folder);
+      } catch (Exception ex) {
+        log.Warn(String.Format("Could not create folder {0}", folder), ex);
+      }
+      if (!Directory.Exists(folder) && !UnavailableFolders.Contains(folder)) {
+        UnavailableFolders.Add(folder);
+      }
     }
 
   }
